SqsActivityParameter spells out the link between parameter id and activity collection twice, once for writing and once for reading, and backs each branch with its own near-identical helper. Nothing ties the two directions together, so a slip in one of them would make a setting write one group and read another. Supporting a further group means repeating the same code again. Please restructure the class so each id is tied to its collection once and the add, remove and presence logic exists once. Stored flags, repeated-write behaviour, accepted ids and exception texts must stay exactly as they are.

The class answers one question, whether ActivityFlag.Item3 is present in a particular collection of an ActivityContext, and which collection depends on the parameter id. At present that dependency is written down twice. WriteBool switches on ParameterId and sends Group3SqsActivity to WriteSqs and Group7SqsActivity to WriteSqs24, while ReadBool has a second switch over the same two ids leading to ReadSqs and ReadSqs24. The collection itself is only named one level further down, inside those four helpers.

The helpers differ in nothing but the collection. WriteSqs24 and WriteSqs have the same shape: when the value is true, add Item3 if it is absent, and when it is false, remove it if it is present. One says OutGroup7 throughout and the other OutGroup3. The two read helpers are a single Contains call each, again differing only in the group. So the real information here is two pairs of id and collection, and everything else is repetition around them.

That repetition is a correctness risk and not only a matter of length. The summary on ReadBool promises that it reads the collection WriteBool writes for the same id, but the code keeps that promise only because four separate bodies happen to agree. If someone copied a helper and left one OutGroup3 where OutGroup7 belongs, it would still compile. The name WriteSqs24 does not help either, because it does not say which group it touches.

I want a single private method that takes the context and returns the collection for this parameter's id. WriteBool and ReadBool both go through it, so they cannot disagree on the group. I call it SelectActivityGroup. Its switch has the same two cases as today, returning riGramaInput.OutGroup3 or riGramaInput.OutGroup7, and it is the only place left where an id meets a collection.

With the collection as an argument, one write helper is enough. I keep the name WriteSqs and the existing add-or-remove body, and let it work on an ICollection of ActivityFlag instead of on the context. The summary above it, which says that repeating a write has no further effect, stays true word for word. Reading needs no helper at all, since it is one Contains call on the selected collection and fits in ReadBool directly.

I considered choosing the collection in the constructor and keeping a delegate in a field, which would fold the id check and the mapping into one switch. I decide against it because it removes the separate failures for writing and reading, and it makes the object depend on state set after the base constructor has run. A switch evaluated at the time of access follows ParameterId just as the present code does. The constructor's own list of allowed ids therefore stays, and a new group would need one case there and one in the selector.

The exception texts need some care. The default branch of WriteBool throws an InvalidOperationException starting with "Writing SqsActivity parameter value with Id", and the one in ReadBool starts with "Reading". Merging the switches carelessly would blur the two. I pass the opening word to the selector as a string and format it in front of the shared remainder, so each direction produces the same sentence as before. According to the constructor comment no other id gets that far, but the messages are cheap to preserve and still useful if that ever changes.

Take a Group7SqsActivity parameter and a context whose OutGroup7 holds only Item1. Under the present lines, writing true goes through WriteSqs24, finds Item3 absent and adds it, leaving Item1 and Item3; writing true again changes nothing, and ReadSqs24 returns true. Under the new lines the selector returns OutGroup7, WriteSqs makes the same check and the same addition, and ReadBool asks that same collection and returns true. Writing false then removes Item3 and leaves Item1 alone in both versions, with OutGroup3 never touched.

For Group3SqsActivity with an OutGroup3 that is empty, writing false does nothing today because the Contains check fails, and the new helper has the same check before Remove. Reading gives false either way. I also leave one corner alone on purpose: if a collection could hold Item3 twice, a single Remove would probably drop only one of them, and that is equally so before and after. Changing it would be a different request.

The assumption I have to verify is the declared type of OutGroup3 and OutGroup7. The present code only calls Contains, Add and Remove on them, so they are probably a list or some similar generic collection of ActivityFlag, and ICollection covers that without tying the helper to a concrete class. If the two properties had a type that does not implement it, the selector would fail to compile, so a mistake there would show up at build time and not at run time.

Two comments also become inaccurate and have to follow. The constructor comment says the id check keeps WriteBool and ReadBool on their named cases, but those methods no longer have cases, so it should point to the selector. The summary on WriteBool describes routing to two helpers and should describe the selected collection instead. Callers notice nothing: the digital output module builds one of these parameters for output group 3 and one for group 7 through the constructor, and neither its signature nor its check changes.

A test should cover both ids in the same way. For each, write true twice and expect exactly one Item3 in the matching collection, none in the other, and a read of true; then write false twice and expect Item3 gone, a read of false, and an Item1 placed there beforehand still present. A parameter of each id used on the same context would show that the two settings stay independent. That set pins down the pairing of id and collection, which is what this restructuring must not disturb.

@@ -16,7 +16,7 @@
             : base(parameterId, null, name, false, mapping)
         {
             // The constructor throws InvalidOperationException for any id outside these two, which
-            // keeps WriteBool and ReadBool on their named cases.
+            // keeps SelectActivityGroup on its named cases.
             switch (parameterId)
             {
                 case ParameterId2.Group3SqsActivity:
@@ -28,22 +28,12 @@
         }
 
         /// <summary>
-        /// Group3SqsActivity routes to WriteSqs on OutGroup3; Group7SqsActivity routes to
-        /// WriteSqs24 on OutGroup7.
+        /// Sets or clears ActivityFlag.Item3 in the collection that SelectActivityGroup picks for
+        /// this parameter's id.
         /// </summary>
         protected override void WriteBool(ActivityContext riGramaInput, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group3SqsActivity:
-                    WriteSqs(riGramaInput, value);
-                    return;
-                case ParameterId2.Group7SqsActivity:
-                    WriteSqs24(riGramaInput, value);
-                    return;
-                default:
-                    throw new System.InvalidOperationException(string.Format("Writing SqsActivity parameter value with Id {0} not possible", ParameterId));
-            }
+            WriteSqs(SelectActivityGroup(riGramaInput, "Writing"), value);
         }
 
         /// <summary>
@@ -51,71 +41,47 @@
         /// </summary>
         protected override bool ReadBool(ActivityContext riGramaInput)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group3SqsActivity:
-                    return ReadSqs(riGramaInput);
-                case ParameterId2.Group7SqsActivity:
-                    return ReadSqs24(riGramaInput);
-                default:
-                    throw new System.InvalidOperationException(string.Format("Reading SqsActivity parameter value with Id {0} not possible", ParameterId));
-            }
+            return SelectActivityGroup(riGramaInput, "Reading").Contains(ActivityFlag.Item3);
         }
 
         /// <summary>
         /// True adds ActivityFlag.Item3 only when it is absent, and false removes it only when
         /// present, so repeating a write has no further effect.
         /// </summary>
-        void WriteSqs24(ActivityContext riGramaInput, bool value)
+        void WriteSqs(ICollection<ActivityFlag> activities, bool value)
         {
             if (value)
             {
-                if (!riGramaInput.OutGroup7.Contains(ActivityFlag.Item3))
+                if (!activities.Contains(ActivityFlag.Item3))
                 {
-                    riGramaInput.OutGroup7.Add(ActivityFlag.Item3);
+                    activities.Add(ActivityFlag.Item3);
                 }
             }
             else
             {
-                if (riGramaInput.OutGroup7.Contains(ActivityFlag.Item3))
+                if (activities.Contains(ActivityFlag.Item3))
                 {
-                    riGramaInput.OutGroup7.Remove(ActivityFlag.Item3);
+                    activities.Remove(ActivityFlag.Item3);
                 }
             }
         }
 
         /// <summary>
-        /// Same add-or-remove step as WriteSqs24, applied to OutGroup3.
+        /// The only place that ties an id to its collection: Group3SqsActivity to OutGroup3 and
+        /// Group7SqsActivity to OutGroup7. For any other id, access is the word that opens the
+        /// exception text.
         /// </summary>
-        void WriteSqs(ActivityContext riGramaInput, bool value)
+        ICollection<ActivityFlag> SelectActivityGroup(ActivityContext riGramaInput, string access)
         {
-            if (value)
+            switch (ParameterId)
             {
-                if (!riGramaInput.OutGroup3.Contains(ActivityFlag.Item3))
-                {
-                    riGramaInput.OutGroup3.Add(ActivityFlag.Item3);
-                }
+                case ParameterId2.Group3SqsActivity:
+                    return riGramaInput.OutGroup3;
+                case ParameterId2.Group7SqsActivity:
+                    return riGramaInput.OutGroup7;
+                default:
+                    throw new System.InvalidOperationException(string.Format("{0} SqsActivity parameter value with Id {1} not possible", access, ParameterId));
             }
-            else
-            {
-                if (riGramaInput.OutGroup3.Contains(ActivityFlag.Item3))
-                {
-                    riGramaInput.OutGroup3.Remove(ActivityFlag.Item3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True exactly when OutGroup7 holds ActivityFlag.Item3.
-        /// </summary>
-        bool ReadSqs24(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup7.Contains(ActivityFlag.Item3);
-        }
-
-        bool ReadSqs(ActivityContext riGramaInput)
-        {
-            return riGramaInput.OutGroup3.Contains(ActivityFlag.Item3);
         }
     }
 }
